The updater's rule tests try each rule at a few hand-picked points. A version comparison, a store update list or a forced hot fix list could go wrong just past a range end, or at a pair nobody wrote down, and the tests would still pass. They should check the version order across a whole ascending run of versions, and check which codes and versions each list holds and which it leaves out. The manifest diff and MD5 check also need cases for an empty local manifest, a manifest whose own MD5 changed, and several listed files. Every existing check stays.

These rules decide whether a client updates and which files it fetches, so a mistake at an edge matters more than one in the middle. Apart from the diff test, the present tests call each rule with one input per case and compare one boolean. That pins the chosen points well, but it says nothing about the neighbours of those points, and an edge is a statement about two neighbours.

The version comparison shows this most plainly. Each case takes one local and one origin version and asserts one answer, such as 1.0.0 against itself not being lower. An order is a property of a whole set, though. I want a short ascending run of versions and the claim that, for every member, the ones that compare lower are exactly those that stand before it.

The run I settle on is 0.9.9, 1.0, 1.0.0, 1.0.2, 1.0.3, 1.0.5, 1.0.9, 1.0.10, 1.1, 2.0.0. It is chosen so that the tempting mistakes show up. A comparison by text puts 1.0.10 before 1.0.2, a comparison that ignores length makes 1.0 and 1.0.0 equal, and a comparison that lets later numbers win puts 0.9.9 above 1.0. Taking 1.0.10 as origin, the new test expects the seven versions from 0.9.9 to 1.0.9, and neither 1.0.10 itself nor 1.1 nor 2.0.0.

I compare filtered sequences instead of asserting a boolean for each pair in a nested loop. Ten versions make a hundred comparisons, and a bare true against false from one of them would not say which pair broke. With sequences, the failure shows the expected versions beside the ones found, and the expected side ends just below the origin in question.

The store update list has the same gap. The present comment accounts for 5, the inclusive range 7 to 9, code 6 between them, and the empty list. Code 10, just past the upper end, is not among them. The new cases ask for every code from 1 to 12 and expect exactly the held ones, so "5,7-9" must give 5, 7, 8 and 9 and nothing else. An upper end that is off by one then fails, whichever way it is off.

Two more properties of that list deserve their own inputs. The order of the items should not matter, so "7-9,5" expects the same four codes. And a code has to be read as a number, not found as text: with "11,2-3" a search through the string would accept code 1, while the new case expects only 2, 3 and 11. A list of two ranges, "9-11,2-3", also crosses from one digit to two and expects 2, 3, 9, 10 and 11.

For the forced hot fix list, the run of versions serves a second time. The present comment explains that ranges follow version order and that 1.0.10 therefore falls outside a range ending at 1.0.5. Filtering the whole run by "1.0.0-1.0.5" states that and more: 1.0.0, 1.0.2, 1.0.3 and 1.0.5 are held, while 1.0 just below and 1.0.9 just above are not. The range "1.0.9-1.0.10" covers the opposite risk, since a text comparison would see its end as lower than its start.

That sweep needs the local version to change between calls. The present test sets localAbmd5 on the HotFixEnv singleton and then calls IsForceHotFix, and doing the same inside a filter would bury the assignment in a lambda. I move the two steps together into a small helper, IsForcedAt, which both the present cases and the new ones use. Each call still builds a fresh ABMD5 with the wanted BundleVersion, so no case depends on what an earlier one left behind. The opening comment, which says that the cases set the singleton, has to name the helper instead.

The diff test uses one pair of manifests, in which assets/m/ABMD5.bytes is listed by origin and absent locally. That leaves two situations open. With an empty local manifest, as on a first start, everything should be listed except the manifest itself, so an origin of a.ab, the manifest and b.ab expects a.ab and b.ab. When both sides list the manifest and only its MD5 differs, 4 against 9, the result should be empty. I place the manifest between two ordinary files so that leaving it out cannot be mistaken for ignoring the last entry.

The MD5 check is tried today against a manifest that is either empty or lists a single path. With one entry, the check cannot show that it picks the right entry among several. The new test writes one file, takes its MD5 and asks twice: once with that MD5 under lobby.ab and "0" under other.ab, which must pass, and once with the two values swapped, which must fail. A check that merely looks for the MD5 anywhere passes both, and one that reads only the first entry gets both wrong.

I follow the shape of the present MD5 test there: store both results, delete the temporary file, and only then assert, so a failed assertion does not leave the file behind. The failing call comes second, so nothing it might do to the file can affect the passing one.

All the expected values come from the rules as the tests and their comments already state them, namely number by number order, shorter is lower, inclusive ranges, and no manifest in the diff. I have not confirmed them against the rule functions themselves, so that still has to be checked by running the tests. If a new case fails, it is the rule that deserves the look first, not the expectation. The present cases keep their inputs and their answers, so nothing already pinned becomes looser.

@@ -1,8 +1,9 @@
 /*
  * Calls the updater's rule functions directly, with no app run: version comparison, the manifest
  * diff, the MD5 check of one file, and the parsing of the store and forced hot fix lists. Manifest
- * builds an ABMD5 from alternating path and MD5 arguments. The forced hot fix cases set the
- * HotFixEnv singleton's local manifest before each call.
+ * builds an ABMD5 from alternating path and MD5 arguments. IsForcedAt sets the HotFixEnv
+ * singleton's local manifest before each call. VersionLadder is the ascending run of versions that
+ * the version order and the forced hot fix list are checked against.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// <summary>The rules the updater's jobs rest on: version order, manifest diff, MD5 check, version lists.</summary>
     public class HotFixRulesTests
     {
+        /// <summary>Versions in ascending order, each lower than all that follow it.</summary>
+        static readonly string[] VersionLadder = { "0.9.9", "1.0", "1.0.0", "1.0.2", "1.0.3", "1.0.5", "1.0.9", "1.0.10", "1.1", "2.0.0" };
+
         /// <summary>
         /// Entries carry only RelativePath and MD5, read in pairs from the arguments.
         /// </summary>
@@ -43,6 +47,14 @@
         }
 
         [Fact]
+        public void Exactly_the_versions_before_a_step_of_the_ladder_are_lower_than_it()
+        {
+            // Every pair is compared in both directions, and each version with itself.
+            for (int i = 0; i < VersionLadder.Length; i++)
+                Assert.Equal(VersionLadder.Take(i), VersionLadder.Where(local => HotFixUtils.versionLowerToOrigin(local, VersionLadder[i])));
+        }
+
+        [Fact]
         public void The_diff_lists_origin_files_missing_locally_or_with_another_MD5_but_no_manifest()
         {
             // b.ab has another MD5 and c.ab is missing locally, so both are listed in origin
@@ -51,6 +63,15 @@
             var origin = Manifest("a.ab", "1", "b.ab", "2", "c.ab", "3", "assets/m/ABMD5.bytes", "4");
             var local = Manifest("a.ab", "1", "b.ab", "9", "only-local.ab", "5");
             Assert.Equal(new[] { "b.ab", "c.ab" }, HotFixUtils.GetDiffMD5File(origin, local).Select(f => f.RelativePath));
+        }
+
+        [Fact]
+        public void The_manifest_stays_out_of_the_diff_when_nothing_is_local_and_when_only_its_own_MD5_differs()
+        {
+            var origin = Manifest("a.ab", "1", "assets/m/ABMD5.bytes", "4", "b.ab", "2");
+            var onlyManifestDiffers = Manifest("a.ab", "1", "assets/m/ABMD5.bytes", "9", "b.ab", "2");
+            Assert.Equal(new[] { "a.ab", "b.ab" }, HotFixUtils.GetDiffMD5File(origin, new ABMD5()).Select(f => f.RelativePath));
+            Assert.Empty(HotFixUtils.GetDiffMD5File(origin, onlyManifestDiffers));
         }
 
         [Theory]
@@ -72,6 +93,20 @@
             Assert.Equal(passes, result);
         }
 
+        [Fact]
+        public void The_MD5_check_goes_by_the_entry_of_the_asked_path_among_several()
+        {
+            // Both manifests list the file's MD5 once, but only the first lists it under lobby.ab.
+            var file = Path.GetTempFileName();
+            File.WriteAllText(file, "shipped");
+            var md5 = MD5Manager.BuildFileMd5(file);
+            var underOwnPath = HotFixUtils.MD5Check(Manifest("other.ab", "0", "lobby.ab", md5), "lobby.ab", file);
+            var underOtherPath = HotFixUtils.MD5Check(Manifest("other.ab", md5, "lobby.ab", "0"), "lobby.ab", file);
+            File.Delete(file);
+            Assert.True(underOwnPath);
+            Assert.False(underOtherPath);
+        }
+
         [Theory]
         [InlineData("5,7-9", 5, true)]
         [InlineData("5,7-9", 6, false)]
@@ -86,6 +121,17 @@
         }
 
         [Theory]
+        [InlineData("5,7-9", new[] { 5, 7, 8, 9 })]
+        [InlineData("7-9,5", new[] { 5, 7, 8, 9 })]
+        [InlineData("11,2-3", new[] { 2, 3, 11 })]
+        [InlineData("9-11,2-3", new[] { 2, 3, 9, 10, 11 })]
+        public void The_store_update_list_holds_no_code_from_1_to_12_but_those_it_names(string list, int[] held)
+        {
+            var info = new HotFixCDNInfo { forceUpdateStore = list };
+            Assert.Equal(held, Enumerable.Range(1, 12).Where(code => info.IsForceUpdateStore(code)));
+        }
+
+        [Theory]
         [InlineData("1.0.3", "1.0.3", true)]
         [InlineData("1.0.0-1.0.5", "1.0.0", true)]
         [InlineData("1.0.0-1.0.5", "1.0.3", true)]
@@ -94,11 +140,25 @@
         [InlineData("", "1.0.3", false)]
         public void The_forced_hot_fix_list_holds_versions_and_inclusive_version_ranges(string list, string local, bool forced)
         {
-            // IsForceHotFix is checked against the version in HotFixEnv's local manifest, set here
-            // per case. Ranges follow version order, so 1.0.10 is above 1.0.5 and outside the
-            // range.
+            // Ranges follow version order, so 1.0.10 is above 1.0.5 and outside the range.
+            Assert.Equal(forced, IsForcedAt(list, local));
+        }
+
+        [Theory]
+        [InlineData("1.0.3", new[] { "1.0.3" })]
+        [InlineData("1.0.0-1.0.5", new[] { "1.0.0", "1.0.2", "1.0.3", "1.0.5" })]
+        [InlineData("1.0.9-1.0.10", new[] { "1.0.9", "1.0.10" })]
+        [InlineData("1.0.0-1.0.2,1.0.9", new[] { "1.0.0", "1.0.2", "1.0.9" })]
+        public void The_forced_hot_fix_list_holds_no_step_of_the_ladder_but_those_it_names(string list, string[] held)
+        {
+            Assert.Equal(held, VersionLadder.Where(local => IsForcedAt(list, local)));
+        }
+
+        /// <summary>IsForceHotFix reads the version in HotFixEnv's local manifest, so it is set before each call.</summary>
+        static bool IsForcedAt(string list, string local)
+        {
             Singleton<HotFixEnv>.Instance.localAbmd5 = new ABMD5 { BundleVersion = local };
-            Assert.Equal(forced, new HotFixCDNInfo { forceHotfix = list }.IsForceHotFix());
+            return new HotFixCDNInfo { forceHotfix = list }.IsForceHotFix();
         }
     }
 }
